Model building in the reports context breaks when part of its assembly cannot be loaded, for instance when an optional dependency is absent at run time. Depending on where the failure surfaces, either the whole scan throws and the context is unusable, or discovery stops silently and the remaining entity configuration is never applied. One type or method that cannot be loaded should cost only itself: everything else that is loadable should still be discovered and run, and the reason for each omission should be written to the console, as already happens for configuration methods that throw.

PrepareEntitiesViaReflection takes the assembly of the context, walks every type that GetTypes returns, and invokes each public static method whose parameters are exactly one ModelBuilder and whose return type is assignable to ModelBuilder. The entire walk sits in one try block whose only handler is an empty catch for TypeLoadException. That handler is evidently meant to cover an assembly that is only partly loadable, but it fits the real failures badly in two different ways.

The first misfit is the exception type. When some types in an assembly cannot be loaded, Assembly.GetTypes reports it with ReflectionTypeLoadException. Despite its name, that class derives from SystemException and not from TypeLoadException, so the present catch does not match it. The exception leaves the method, and model building fails because of a type that may have nothing to do with entity configuration.

The second misfit is the reach of the handler. If a TypeLoadException does arise during the walk, for example while the filter reads ParameterType on some method, control leaves both loops at once. Every type that has not been visited yet is dropped without a word. The resulting model depends on the order in which reflection lists the types, which is a poor thing for mappings to depend on. A missing assembly can also surface there as FileNotFoundException, which the handler misses altogether, so the same kind of fault ends in either silence or a crash.

Take an assembly with three types, A, B and C, where B inherits from a class in an assembly that is not deployed. Under the present lines GetTypes throws ReflectionTypeLoadException and neither A nor C gets its configuration methods called. The exception carries what I need, though: its Types array holds the types that did load, with null in place of those that did not. If I catch it and return the non-null entries, A and C are scanned normally, B is left out, and the loader's explanation goes to the console.

The other example is a type with a good Configure method taking a ModelBuilder and an unrelated public static helper whose parameter type lives in the missing assembly. Today, if the helper is examined first, reading its parameter type throws and Configure is never reached. If I judge each method separately, the helper counts as a non-match, its message is written, and Configure still runs. Nothing callable is lost this way, because a method whose signature cannot be resolved could not be bound to the EntitiesFunc delegate in any case.

The smallest remedy would be to add ReflectionTypeLoadException to the existing catch. That stops the crash, but it turns a loud failure into an empty scan with no configuration at all, which is arguably worse. Catching every Exception around the loops has the same flaw and would also hide mistakes in the scan itself. I prefer to handle the failure at the three levels where it can occur: listing the types, listing one type's methods, and reading one method's signature. Each level then skips only what it has to.

For the last two levels I want a narrow definition of a load failure: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException, which are how the runtime reports a type or assembly it cannot bring in. Anything else thrown by the reflection calls keeps propagating. A broad filter is still needed for the configuration methods, since the summary already says that one which throws is written to the console and skipped.

Silence is the other thing to drop. A model that lacks some configuration can produce puzzling queries much later, so the omission should leave a trace. Console output is the channel this method already uses for failing configuration methods, and I stay with it. One absent assembly can make many types fail with identical text, so for the type listing I write each distinct loader message once. LoaderExceptions may contain null entries, so those are filtered before Message is read. If GetTypes ever raises a plain TypeLoadException, I still end with an empty scan as now, only with the message written.

For an assembly that loads completely, the outcome does not change. GetTypes returns the same array in the same order, the signature test applies the same two conditions, and nothing extra is printed. The database tests that set ConnectionString and query through the parameterless constructor should therefore see no difference. PrepareEntitiesViaReflection stays protected and virtual, so derived contexts can still replace it. The header and the summary both describe the scan, and the summary's sentence about ending silently becomes false, so both need new wording.

A test should pin the partial case rather than the happy path. It needs a small assembly containing a derived context, one valid configuration method and one type whose base class comes from an assembly that is deliberately absent, and it should assert that the valid method is called and no exception escapes. A second case should place an unresolvable signature next to a valid method in the same type.

@@ -4,8 +4,11 @@
  * assembly that takes exactly one ModelBuilder and returns ModelBuilder or a subtype is bound to a
  * delegate and called with the builder. This lets entity configuration live beside the entity
  * types. The context also exposes the report entity sets and two change-tracking helpers.
+ * Types and methods that cannot be loaded are reported on the console and left out of the scan.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -36,19 +39,17 @@
 
         /// <summary>
         /// A configuration method that throws is written to the console and skipped, so the
-        /// remaining methods still run. A TypeLoadException raised during the scan ends discovery
-        /// silently. Being virtual, this can be replaced by a derived context.
+        /// remaining methods still run. A type or method that cannot be loaded, for example because
+        /// an assembly it refers to is missing, is likewise reported and skipped without ending
+        /// discovery. Being virtual, this can be replaced by a derived context.
         /// </summary>
         protected virtual void PrepareEntitiesViaReflection(ModelBuilder modelBuilder) {
-            Assembly assembly = GetType().Assembly;
-            try {
-                var modelType = typeof(ModelBuilder);
-                var argumentTypes = new[] { modelType };
-                foreach (Type type in assembly.GetTypes()) {
+            foreach (Type type in GetLoadableTypes(GetType().Assembly)) {
+                try {
                     // The filter matches the EntitiesFunc signature exactly, so that
                     // CreateDelegate can bind each selected method. Methods with other parameters,
                     // or with return types not assignable to ModelBuilder, are never called.
-                    foreach (MethodInfo methodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(p => p.GetParameters().Select(q => q.ParameterType).SequenceEqual(argumentTypes) && modelType.IsAssignableFrom(p.ReturnType))) {
+                    foreach (MethodInfo methodInfo in type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(IsConfigurationMethod)) {
                         try {
                             (Delegate.CreateDelegate(typeof(EntitiesFunc), methodInfo) as EntitiesFunc)?.Invoke(modelBuilder);
                         }
@@ -57,8 +58,9 @@
                         }
                     }
                 }
-            }
-            catch (TypeLoadException) {
+                catch (Exception e) when (IsLoadFailure(e)) {
+                    Console.WriteLine(e.Message);
+                }
             }
         }
 
@@ -67,6 +69,44 @@
         /// returns it, allowing fluent chaining.
         /// </summary>
         private delegate ModelBuilder EntitiesFunc(ModelBuilder modelBuilder);
+
+        /// <summary>
+        /// ReflectionTypeLoadException does not derive from TypeLoadException. Its Types array holds
+        /// the types that did load, with null in place of each one that did not.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e) {
+                // One missing assembly can fail many types with the same message.
+                foreach (string message in e.LoaderExceptions.Where(p => p != null).Select(p => p.Message).Distinct()) {
+                    Console.WriteLine(message);
+                }
+                return e.Types.Where(p => p != null);
+            }
+            catch (TypeLoadException e) {
+                Console.WriteLine(e.Message);
+                return Enumerable.Empty<Type>();
+            }
+        }
+
+        /// <summary>
+        /// A method whose signature cannot be resolved could not be bound, so it never matches.
+        /// </summary>
+        private static bool IsConfigurationMethod(MethodInfo methodInfo) {
+            try {
+                return methodInfo.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(ModelBuilder) })
+                    && typeof(ModelBuilder).IsAssignableFrom(methodInfo.ReturnType);
+            }
+            catch (Exception e) when (IsLoadFailure(e)) {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        private static bool IsLoadFailure(Exception e) =>
+            e is TypeLoadException || e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException;
 
         public static string ConnectionString = "Data Source=.;Initial Catalog=DNAv7;Integrated Security=True;Persist Security Info=True;User ID=;Password=";
 
